The menu tests check profile creation and deletion only within one session. Nothing checks what the next start of the game loads. A profile made in the menu could be written wrongly. A deleted one could come back. The remembered profile could be lost after a restart. Energy or the tutorial flag might not survive a save and load. Every such fault would pass today. I want tests that end a session, start a fresh menu on the same profile files and PlayerPrefs, and check the list order, the active profile, the energy shown and the files on disk.

The profile tests all work within one scene. A profile is created with Create, or deleted with Delete and Yes, and the assertions then look at Rows(), at pm.getActiveProfile() and at single files through File.Exists. That proves the menu and the manager agree with each other in memory. It does not prove that a new ProfileManager, started from the same disk, sees the same thing. That second load is what a player meets on the next start of the game, and no test drives it through the menu.

The file already has what a restart needs. ProfileManagerPutsTheLastProfileFirstAndActive calls EngineHost.Reset() and then Profiles() again. It relies on the three profile files still being there and on PlayerPrefs still holding "Cleo". Its comment mentions only PlayerPrefs, although the test depends just as much on the Profiles folder surviving Reset. So a restart here means EngineHost.Reset followed by a fresh BuildMenu. BuildMenu assigns every kept reference anew, so the fields are safe to reuse after a second build.

I want three small helpers so the new tests read like a player's actions. Restart() resets, builds the menu and opens the profile panel. CreateInMenu(name) clicks the name field, types the name and clicks Create, which is exactly the sequence DeletingTheOnlyProfileLetsItsNameBeCreatedAgain spells out by hand. DeleteInMenu(name) clicks the row, then Delete, then Yes, as ProfilesMenuSelectsDeletesAndContinuesToTheZoneMap does. A fourth helper, SavedNames(), lists the profile files by name in sorted order. The existing checks use File.Exists one name at a time. That cannot catch a stray extra file, such as a second file written for a refused or differently cased name.

I could instead write each restart test at the ProfileManager level, the way the manager test does with CreateProfile and ChangeProfile. That would skip the menu's own path, though. ProfilesMenu decides when to call into the manager and what to write. The bug I care about is something like "created through the menu, gone after restart", so the main new tests go through the buttons. The manager-level test still gets a short tail after CreateProfile("Dan"), because that is the cheapest place to pin the manager's own reload.

The first new test creates Bob next to Anna (30) and Carl (70), then restarts. Today, after CreateInMenu("Bob"), nothing looks at the disk as a whole. Under the new lines SavedNames() must give Anna, Bob, Carl. Then LastProfile is "Bob", Rows()[0] is "Bob", the active profile is Bob with slugenergy 0, profileEnergy shows "0", and Anna and Carl still hold 30 and 70. After the restart, typing "BOB" and pressing Return must still raise the NoExist notice and write nothing. That shows the case-insensitive name check reads the reloaded names and not only names held in memory from the session that created them.

The second new test covers the case that deletion makes awkward: deleting the remembered profile. LastProfile is set to "Carl", so Carl is first in the list, as the second existing test shows for Anna. Carl is deleted through the menu, and SavedNames() gives Anna and Dora. After the restart LastProfile may still name a profile that no longer exists. I do not want to fix which of the remaining two becomes active, because the code decides that, probably by falling back to file order. So the test asserts only what must hold. Carl is absent from Rows() and from pm. The active profile is Anna or Dora. It is first in the list, and its own energy is what profileEnergy shows. Creating "Carl" again then gives a new profile with 0 energy, not the old 70.

DeletingTheOnlyProfileLetsItsNameBeCreatedAgain already re-creates Anna in the same session. It switches to CreateInMenu and gains a restart at the end, which checks that the list still holds only Anna and that she has 0 energy. The old file held 30, so a delete that leaves the old file, or a create that does not overwrite it, shows up there.

The round trip of a single file also deserves its own case. WriteProfile saves a Profile with a name, slugenergy and Tutorial, and nothing checks that a load gives those values back. A theory over (0, false), (1, true), (70, false) and (200, true) writes Anna and loads her with Profiles(). It checks slugenergy and Tutorial, resets, loads again, and then restarts into the full menu. There Rows() must be exactly Anna and profileEnergy must show the written energy as text. The energy parameter is named amount, because a parameter named energy would hide the EnergyView field of the same name.

Two existing tests get one extra line each. After Bob is created in the first test, SavedNames() must be exactly Anna and Bob, so the refused "Bad!" and "ANNA" left no file behind. Earlier the test checked the single file count only at the moment of the ANNA refusal. In the select-and-delete test, after Carl is gone from the manager, SavedNames() must be Anna and Dora. This matches the File.Exists check already made for Carl, and also confirms the other two files are untouched.

In the manager test, after CreateProfile("Dan"), another Reset and Profiles() must make Dan active and first with 0 energy. Cleo must still hold 3, and the four names must be Anna, Bert, Cleo and Dan. I compare the full set sorted rather than in order. The existing comment says the manager keeps file order for the others, but the relative file order of the three older files after a fourth is written is up to the filesystem. The test should not depend on it.

I must keep every existing assertion as it is. The helpers replace only the identical three-line click sequence in the delete test, and the first test keeps its own typing steps. There, clicking the field again would change what is being tested. The Reset comment in the manager test becomes "PlayerPrefs and the profile files", since the test already depends on both. The file header and the class summary gain a sentence saying that some tests restart and rebuild the menu, so a reader knows why Reset appears in the middle of menu tests.

One edge to watch is that CreateInMenu on a new profile starts the camera move and, after about 2 seconds, the intro, as the first test shows. The restart tests call Restart right after the click, before any time passes, so the intro never runs into the rebuilt scene. Reset clears the scene. Another edge is that DeleteInMenu uses Row, which searches only active items and throws if the name is missing. That is the right failure for a test that expects the row to be there. Finally, Restart always opens the panel, so Rows() reads a filled list exactly as it does in the existing tests after OpenProfiles.

@@ -5,7 +5,9 @@
  * still null, and then steps one frame so the components start. Each test writes profile files,
  * clicks, types and advances time through EngineHost, then asserts on files, PlayerPrefs and which
  * objects are active. Waits such as 1.6 seconds give a camera move time to finish before the next
- * click lands on the panel it brings in.
+ * click lands on the panel it brings in. Some tests then restart: EngineHost.Reset clears the
+ * scene but keeps the Profiles folder and PlayerPrefs, and a fresh BuildMenu shows what the next
+ * session loads from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// Profiles, main menu, demo trial, intro/credits/outro, energy view. The menu scene
 /// is built as the scene file joined it: profile manager, cameras, music, zone map, energy views,
 /// the profile screen (panel with list, name entry and buttons; signs beside it), camera manager,
-/// start menu buttons, tutorial intro and credits.
+/// start menu buttons, tutorial intro and credits. Restart tests build it a second time after
+/// EngineHost.Reset to check what a new session loads from the profile files.
 /// </summary>
 public class ProfileMenuTests : GameTest
 {
@@ -84,6 +87,39 @@
 	{
 		using (StreamWriter w = new StreamWriter("Profiles/" + name + ".profile"))
 			new Profile { name = name, slugenergy = energy, Tutorial = tutorial }.Save(w);
+	}
+
+	/// <summary>Names of the profile files on disk, sorted, so a stray or missing file shows.</summary>
+	static string[] SavedNames()
+	{
+		return Directory.GetFiles("Profiles", "*.profile").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>
+	/// Ends the session as a restart of the game would, keeping PlayerPrefs and the profile files,
+	/// then builds the menu again and brings in the profile panel.
+	/// </summary>
+	void Restart()
+	{
+		EngineHost.Reset();
+		BuildMenu();
+		OpenProfiles();
+	}
+
+	/// <summary>Types name into the name field and clicks Create, as a player makes a profile.</summary>
+	void CreateInMenu(string name)
+	{
+		EngineHost.Click(field.gameObject);
+		Type(name);
+		EngineHost.Click(create);
+	}
+
+	/// <summary>Selects the row named name, clicks Delete and answers Yes.</summary>
+	void DeleteInMenu(string name)
+	{
+		EngineHost.Click(Row(name));
+		EngineHost.Click(del);
+		EngineHost.Click(yes);
 	}
 
 	/// <summary>
@@ -229,6 +265,8 @@
 		Type("Bob");
 		EngineHost.Click(create);
 		Assert.True(File.Exists("Profiles/Bob.profile"));
+		// The refused names left no file behind: only Anna and Bob are on disk.
+		Assert.Equal(new[] { "Anna", "Bob" }, SavedNames());
 		Assert.Equal("Bob", pm.getActiveProfile().name);
 		Assert.Equal("Bob", PlayerPrefs.GetString("LastProfile"));
 		// The new profile goes to the top of the list, is selected and starts with 0 energy.
@@ -276,6 +314,7 @@
 		Assert.Equal(new[] { "Anna", "Dora" }, Rows().OrderBy(n => n));
 		Assert.Equal("Anna", pm.getActiveProfile().name);
 		Assert.Null(pm.getProfile("Carl"));
+		Assert.Equal(new[] { "Anna", "Dora" }, SavedNames());
 		// Continue reaches the zone map in 1.6 seconds, shows the active profile's 30 energy and
 		// writes a beta log for it that contains the version line.
 		EngineHost.Click(cont);
@@ -301,12 +340,73 @@
 		Assert.False(File.Exists("Profiles/Anna.profile"));
 		Assert.Empty(Rows());
 		Assert.Null(pm.getActiveProfile());
-		EngineHost.Click(field.gameObject);
-		Type("Anna");
-		EngineHost.Click(create);
+		CreateInMenu("Anna");
 		Assert.Equal(new[] { "Anna" }, Rows());
 		Assert.Equal(0, pm.getActiveProfile().slugenergy);
 		Assert.True(File.Exists("Profiles/Anna.profile"));
+		// After a restart the new Anna is loaded from her own file: still the only profile and
+		// still without the 30 energy of the deleted one.
+		Restart();
+		Assert.Equal(new[] { "Anna" }, Rows());
+		Assert.Equal(0, pm.getActiveProfile().slugenergy);
+		Assert.Equal("0", profileEnergy.EnergyIs.text);
+	}
+
+	[Fact]
+	public void ProfilesMadeInTheMenuAreLoadedAgainAfterARestart()
+	{
+		WriteProfile("Anna", 30, false);
+		WriteProfile("Carl", 70, false);
+		BuildMenu();
+		OpenProfiles();
+		CreateInMenu("Bob");
+		Assert.Equal(new[] { "Anna", "Bob", "Carl" }, SavedNames());
+		// The game starts anew and only the files and PlayerPrefs carry over. Bob was made last,
+		// so LastProfile puts him first and makes him active.
+		Restart();
+		Assert.Equal("Bob", PlayerPrefs.GetString("LastProfile"));
+		Assert.Equal("Bob", Rows()[0]);
+		Assert.Equal(new[] { "Anna", "Bob", "Carl" }, Rows().OrderBy(n => n));
+		Assert.Equal("Bob", pm.getActiveProfile().name);
+		Assert.Equal(0, pm.getActiveProfile().slugenergy);
+		Assert.Equal("0", profileEnergy.EnergyIs.text);
+		// The profiles that were there before keep their energy.
+		Assert.Equal(30, pm.getProfile("Anna").slugenergy);
+		Assert.Equal(70, pm.getProfile("Carl").slugenergy);
+		// The reloaded name is taken in any case: BOB raises the NoExist notice and writes nothing.
+		EngineHost.Click(field.gameObject);
+		Type("BOB");
+		Key(KeyCode.Return);
+		Assert.True(menu.NoExist.active);
+		Assert.Equal(new[] { "Anna", "Bob", "Carl" }, SavedNames());
+	}
+
+	[Fact]
+	public void ProfilesDeletedInTheMenuStayDeletedAfterARestart()
+	{
+		WriteProfile("Anna", 30, false);
+		WriteProfile("Carl", 70, false);
+		WriteProfile("Dora", 10, true);
+		// Carl is the remembered profile, so deleting him leaves LastProfile naming no file.
+		PlayerPrefs.SetString("LastProfile", "Carl");
+		BuildMenu();
+		OpenProfiles();
+		Assert.Equal("Carl", Rows()[0]);
+		DeleteInMenu("Carl");
+		Assert.Equal(new[] { "Anna", "Dora" }, SavedNames());
+		Restart();
+		// Carl does not come back. The active profile is one of the other two, shown first with
+		// its own energy; which one is left to the manager.
+		Assert.Equal(new[] { "Anna", "Dora" }, Rows().OrderBy(n => n));
+		Assert.Null(pm.getProfile("Carl"));
+		Profile active = pm.getActiveProfile();
+		Assert.Contains(active.name, new[] { "Anna", "Dora" });
+		Assert.Equal(active.name, Rows()[0]);
+		Assert.Equal(active.slugenergy.ToString(), profileEnergy.EnergyIs.text);
+		// The name Carl is free again and makes a new profile without the old 70 energy.
+		CreateInMenu("Carl");
+		Assert.Equal(0, pm.getProfile("Carl").slugenergy);
+		Assert.Equal(new[] { "Anna", "Carl", "Dora" }, SavedNames());
 	}
 
 	[Theory]
@@ -335,6 +435,28 @@
 		Assert.Equal(taken, (bool)typeof(ProfilesMenu).GetMethod("CheckForNames", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { name }));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(70, false)]
+	[InlineData(200, true)]
+	public void ProfileFilesKeepTheirEnergyAndTutorialFlagAcrossARestart(int amount, bool tutorial)
+	{
+		WriteProfile("Anna", amount, tutorial);
+		ProfileManager m = Profiles();
+		Assert.Equal(amount, m.getProfile("Anna").slugenergy);
+		Assert.Equal(tutorial, m.getProfile("Anna").Tutorial);
+		// A second load after Reset reads the same file and gets the same values.
+		EngineHost.Reset();
+		m = Profiles();
+		Assert.Equal(amount, m.getProfile("Anna").slugenergy);
+		Assert.Equal(tutorial, m.getProfile("Anna").Tutorial);
+		// The menu built on a third load lists Anna alone and shows her energy.
+		Restart();
+		Assert.Equal(new[] { "Anna" }, Rows());
+		Assert.Equal(amount.ToString(), profileEnergy.EnergyIs.text);
+	}
+
 	[Fact]
 	public void ProfileManagerPutsTheLastProfileFirstAndActive()
 	{
@@ -350,7 +472,7 @@
 		// Loading alone never writes LastProfile.
 		Assert.Equal("", PlayerPrefs.GetString("LastProfile"));
 		PlayerPrefs.SetString("LastProfile", "Cleo");
-		// Reset keeps PlayerPrefs, so the second load sees the remembered name.
+		// Reset keeps PlayerPrefs and the profile files, so the second load sees the remembered name.
 		EngineHost.Reset();
 		m = Profiles();
 		Assert.Equal("Cleo", m.getActiveProfile().name);
@@ -366,6 +488,16 @@
 		Assert.True(File.Exists("Profiles/Dan.profile"));
 		Assert.Equal("Dan", PlayerPrefs.GetString("LastProfile"));
 		Assert.Equal("Dan", m.getProfileNames()[0]);
+		// After another Reset the manager loads Dan from his file, first and active with 0 energy,
+		// next to the three older profiles. The set is compared sorted because the order of the
+		// older files on disk is not fixed here.
+		EngineHost.Reset();
+		m = Profiles();
+		Assert.Equal("Dan", m.getActiveProfile().name);
+		Assert.Equal(0, m.getActiveProfile().slugenergy);
+		Assert.Equal("Dan", m.getProfileNames()[0]);
+		Assert.Equal(3, m.getProfile("Cleo").slugenergy);
+		Assert.Equal(new[] { "Anna", "Bert", "Cleo", "Dan" }, m.getProfileNames().Cast<string>().OrderBy(n => n));
 	}
 
 	[Fact]
